The text form of IncomingManagementServerMessage is hard to use in a log. Values appear without saying which member they belong to, unset members leave runs of spaces, and a message carrying only ApiRegistered or ConsumedResources looks the same as an empty one. So does one whose DataFileMessage has no DataFile. An explicit priority that ActionResponse overrides leaves no trace. Please make the text name each member that is set, leave out unset ones, show that those overlooked members are present, and reveal an overridden priority. Which priority is read must stay the same.

ToString joins a fixed set of ten entries with single spaces: the type name, eight payload values and the priority. Nothing says which value is which, so a reader has to recognise a payload by whatever text its own type produces. A null entry joins as an empty string, so position is the only other clue, and counting consecutive spaces in a log line is not a realistic way to read it.

The worse problem is that different messages collapse into the same text. A message with nothing set gives IncomingManagementServerMessage followed by nine spaces. A message with only ApiRegistered set gives exactly the same, because that member is not among the entries, and ConsumedResources has the same gap. DataFileMessage contributes only its DataFile, so one that arrives without a DataFile also vanishes. These are the cases where someone reading a log most needs to know that something was there.

The priority has a quieter gap. The getter returns ActionResponse?.Priority ?? messageExplicitPriority, so an explicit X alongside an ActionResponse priority of Y reads as Y. That precedence is deliberate and I leave it alone. But the text today ends with just Y, and whoever set X has no hint in the log that their value lost. ToString can reach the backing field, so it is the natural place to show both values when they differ.

I build a list of parts that starts with the type name and add a Name=value entry only for members that are set. Labelling the existing join in place would be a smaller change, but it would print a label for every null member and make the usual message, which probably carries one or two payloads, much longer than its content. A small static helper that skips null keeps the rule in one spot. The list needs System.Collections.Generic, which I import explicitly instead of assuming the project supplies it.

For ApiRegistered and ConsumedResources I write only that they are set, not their contents. I do not know what text those types produce: it could be a bare type name or something bulky, and presence already answers the question the log fails on today. The payloads that are printed now keep their own text after the label, in the same relative order, with the priority still last. For a DataFileMessage without a DataFile I write a short marker instead of letting it disappear.

With the new code the empty message gives just IncomingManagementServerMessage with no trailing spaces, and the one with only ApiRegistered gives IncomingManagementServerMessage ApiRegistered=set. For explicit X and an ActionResponse priority of Y, the line ends with Priority=Y (explicit X overridden by ActionResponse) where it used to end with Y. If only X is set, or both are X, it ends with Priority=X, since nothing was lost. If neither is set, no priority entry appears at all.

The comparison between the two priorities goes through object.Equals, so it depends on nothing about Priorities beyond ordinary equality. If the explicit value is non-null and differs from the effective one, the effective one can only have come from ActionResponse, so the wording of that entry is always accurate. The comment in the getter gains a pointer to this behaviour, because that is where someone puzzled by the precedence will look first. The old comment inside ToString describes the gaps being closed, so it has to go too.

The visible consequence is that the text changes for every message. Anything that matches on the old layout would notice; I expect it is only read by people in logs, but log filters are worth checking. Tests should pin the empty message, one with only ApiRegistered, one with only ConsumedResources, a DataFileMessage without a DataFile, and the priority in three forms: explicit only, equal on both sides, and overridden. The last should also assert that Priority itself still reads Y.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Dratavo.Connect.Common.Extensions;
 using Dratavo.Connect.Common.ProcessingPriorities;
 using Dratavo.Connect.Common.ResourceManagement;
@@ -68,7 +69,8 @@
         get
         {
             // If the explicit priority is X and ActionResponse.Priority is Y, this reads Y. It
-            // reads X only when ActionResponse or its priority is null.
+            // reads X only when ActionResponse or its priority is null. ToString reports both
+            // values when they differ, so an overridden X can still be found in the logs.
             return ActionResponse?.Priority ?? messageExplicitPriority;
         }
         set
@@ -80,6 +82,20 @@
     private Priorities? messageExplicitPriority;
 
     /// <summary>
+    /// Describes the priority that is read, and the explicit one if ActionResponse overrides it.
+    /// </summary>
+    private string? DescribePriority()
+    {
+        Priorities? effectivePriority = Priority;
+        if (messageExplicitPriority is null || object.Equals(effectivePriority, messageExplicitPriority))
+        {
+            return effectivePriority?.ToString();
+        }
+
+        return $"{effectivePriority} (explicit {messageExplicitPriority} overridden by {nameof(ActionResponse)})";
+    }
+
+    /// <summary>
     /// This is consumed only by the PAs. It is set by <see cref="PAConsumedResourcesHelpers.CopyToMessage"/>.
     /// Which is called by <see cref="PAConsumedResourcesManager"/>
     /// </summary>
@@ -87,19 +103,29 @@
 
     public override string ToString()
     {
-        // Null members join as empty strings, which leaves runs of spaces. ApiRegistered and
-        // ConsumedResources are never logged, and DataFileMessage contributes only its DataFile.
-        return string.Join(" ", [
-            nameof(IncomingManagementServerMessage),
-            DeviceProfiles,
-            ActionResponse,
-            NewDevices,
-            ProtocolAdapterState,
-            PACustomAlert,
-            ProtocolAdapterHealthCheckState,
-            DataFileMessage?.DataFile,
-            ProtocolAdapterRemoteControlResponse,
-            Priority,
-        ]);
+        // Only members that are set appear. ApiRegistered and ConsumedResources are reported
+        // by presence, without their contents.
+        List<string> parts = [nameof(IncomingManagementServerMessage)];
+        AddMember(parts, nameof(DeviceProfiles), DeviceProfiles);
+        AddMember(parts, nameof(ActionResponse), ActionResponse);
+        AddMember(parts, nameof(NewDevices), NewDevices);
+        AddMember(parts, nameof(ApiRegistered), ApiRegistered is null ? null : "set");
+        AddMember(parts, nameof(ProtocolAdapterState), ProtocolAdapterState);
+        AddMember(parts, nameof(PACustomAlert), PACustomAlert);
+        AddMember(parts, nameof(ProtocolAdapterHealthCheckState), ProtocolAdapterHealthCheckState);
+        AddMember(parts, nameof(DataFileMessage),
+            DataFileMessage is { } dataFileMessage ? (object?)dataFileMessage.DataFile ?? "(no DataFile)" : null);
+        AddMember(parts, nameof(ProtocolAdapterRemoteControlResponse), ProtocolAdapterRemoteControlResponse);
+        AddMember(parts, nameof(ConsumedResources), ConsumedResources is null ? null : "set");
+        AddMember(parts, nameof(Priority), DescribePriority());
+        return string.Join(" ", parts);
+    }
+
+    private static void AddMember(List<string> parts, string name, object? value)
+    {
+        if (value is not null)
+        {
+            parts.Add($"{name}={value}");
+        }
     }
 }
